The song editor leaves copied files behind in the songs folder. When a file or photo is already attached and the user picks another file, takes another photo, or imports a text file, the earlier copy is never deleted. The same happens when a song is edited and saved with a new attachment: the song points to the new file and the old one stays on disk. In edit mode, removing a newly picked attachment also keeps its copy. Superseded files should be removed, but the stored song's own file must survive until the change is saved.

Every time the editor attaches something, PickFileAsync or TakePhoto writes a new file into the songs folder with Common.SaveFile. The file gets a tick-count name, and SelectedFileName and SelectedFilePath are overwritten with it. Nothing looks at what was selected before. DeleteCurrentFile removes a copy only when IsEditMode is false. OnSave in edit mode removes the old file only when an attached song is switched back to plain text. When the song keeps an attachment it just sets CurrentSong.FileName to the new name.

That leaves several paths that orphan files. For a new song, the user picks "333.pdf" and then picks "444.pdf". Today 333.pdf stays in the folder and nothing refers to it. For a stored song whose file is "111.jpg", the user takes a photo that becomes "222.jpg" and saves. SaveOrUpdateAsync stores FileName "222.jpg", and 111.jpg stays on disk for good. In edit mode, picking "555.png" and then tapping delete clears the selection, but the guard on IsEditMode skips the delete, so 555.png leaks too. Importing a readable file replaces CurrentSong, and a copy picked earlier on the page is left over the same way.

The distinction that matters is between a copy made on this page and the file the stored song still refers to. The first can go as soon as it is replaced or dropped. The second has to survive until the change is saved, because the user may leave without saving. I can tell them apart with what the view model already holds. The file belongs to the stored song exactly when IsEditMode is true, CurrentSong is not null, and SelectedFileName equals CurrentSong.FileName. CurrentSong.FileName only changes in OnSave. Right after an insert, IsEditMode becomes true and the names match, so a freshly saved attachment also counts as stored.

So I add one private async helper that releases the current selection. If the selected name is not the stored song's file, it deletes the file with Common.DeleteFile, and then it clears both SelectedFileName and SelectedFilePath. DeleteCurrentFile uses this helper in place of its IsEditMode check and its two clearing lines. Its behaviour outside edit mode stays as it is. In edit mode a newly picked copy is now deleted, while the stored file is still kept for OnSave, as the doc comment says. That comment has to be reworded, because "deleted at once outside edit mode" is no longer the rule.

In TakePhoto and in the non-readable branch of PickFileAsync, I release the old selection only after the new file has been written by SaveFile. If saving the new data throws, the catch shows the toast and the previous attachment is still intact on disk. On the Android refusal path nothing has been saved yet and the helper is never reached, so that path is unchanged.

In the readable branch of PickFileAsync, order matters for a different reason. OpenSong(false) resets IsEditMode, and CurrentSong is replaced. The helper must therefore run while the old CurrentSong is still there to say whether the selected file is stored. I parse into a local first, so a parse failure deletes nothing, then release the selection, then assign CurrentSong. The imported song is probably plain text, so clearing the selection there costs nothing.

OnSave needs its own cleanup for the edit case. Before the attached-file block overwrites FileName and Format, I capture the previous file name and whether the song was a file song. After SaveOrUpdateAsync succeeds, I delete that previous file when the song still has an attachment, previously had one, and the name has changed. Deleting after the update means a failed save leaves the old file where the stored record still points. The existing branch that switches a song back to text keeps its own deletion. My condition requires !IsDefaultFormat, so the two never both fire.

One simpler option would be to delete the stored file as soon as a replacement is picked in edit mode. That would break a song whose edit is abandoned, because the record would point at a missing file. Another option is to clean up only in OnSave, but that misses every re-pick before the first save and every copy dropped in edit mode. Doing both is what covers every path without risking stored data.

For the examples: with the new code, picking 333.pdf and then 444.pdf deletes 333.pdf right after 444.pdf is written. Taking the photo 222.jpg on a stored song keeps 111.jpg until save. After SaveOrUpdateAsync, 111.jpg is deleted because previousFileName "111.jpg" differs from "222.jpg". Deleting the attachment of a stored song and leaving still keeps 111.jpg, exactly as before.

Some cases stay open. A copy picked on an edit page that is left without saving still remains on disk. Closing that gap would need navigation-time cleanup, which is a separate concern. A test should pin down four things. A re-pick before the first save removes the earlier copy. A save with a replaced attachment removes the old file only after the store call. DeleteCurrentFile in edit mode never removes the stored song's file. A failing SaveFile leaves the previous selection and its file untouched.

@@ -294,9 +294,29 @@
         }
 
         /// <summary>
-        /// For a text song only the text is cleared. For an attached file, the copied file is
-        /// deleted at once outside edit mode. In edit mode the stored song's file is left for
-        /// OnSave, which deletes it when the song is saved as text.
+        /// Clears the selected file. A copy made on this page is deleted from the songs folder.
+        /// The file of the stored song being edited is kept, because the stored record still
+        /// refers to it until OnSave replaces or removes it.
+        /// </summary>
+        private async Task DiscardSelectedFileAsync()
+        {
+            if (!string.IsNullOrEmpty(SelectedFileName))
+            {
+                var isStoredFile = IsEditMode && CurrentSong != null && SelectedFileName == CurrentSong.FileName;
+                if (!isStoredFile)
+                {
+                    await Common.DeleteFile(SelectedFileName);
+                }
+            }
+
+            SelectedFilePath = "";
+            SelectedFileName = "";
+        }
+
+        /// <summary>
+        /// For a text song only the text is cleared. For an attached file, a copy made on this
+        /// page is deleted at once. The stored song's file is left for OnSave, which deletes it
+        /// when the song is saved as text.
         /// </summary>
         private async void DeleteCurrentFile()
         {
@@ -307,13 +327,7 @@
                 return;
             }
 
-            if (!IsEditMode && !string.IsNullOrEmpty(SelectedFilePath))
-            {
-                await Common.DeleteFile(SelectedFileName);
-            }
-
-            SelectedFilePath = "";
-            SelectedFileName = "";
+            await DiscardSelectedFileAsync();
             IsDefaultFormat = true;
             // A fresh empty ContentView replaces the viewer, and its change event lets the view
             // rebind to it.
@@ -343,6 +357,8 @@
 
                 string fileName = DateTime.Now.Ticks.ToString() + "." + SongFormat.jpg.ToString();
                 await Common.SaveFile(datas, fileName);
+                // The new photo is written, so the copy it replaces is no longer used.
+                await DiscardSelectedFileAsync();
                 var folder = await Common.GetSongsFolder();
 
                 SelectedFileName = fileName;
@@ -385,7 +401,11 @@
                     {
                         // CurrentSong is replaced by the imported song, whose text becomes the
                         // base for later transposes.
-                        CurrentSong = Import.GetSong(streamReader.ReadToEnd(), currentFormat);
+                        var importedSong = Import.GetSong(streamReader.ReadToEnd(), currentFormat);
+                        // A copy picked earlier on this page is no longer used. It is released
+                        // while CurrentSong still tells whether it belongs to the stored song.
+                        await DiscardSelectedFileAsync();
+                        CurrentSong = importedSong;
                         CurrentSong.Modified = DateTime.Now;
                         OpenSong();
                     }
@@ -406,6 +426,8 @@
                     }
 
                     await Common.SaveFile(fileData.DataArray, fileName);
+                    // The new file is written, so the copy it replaces is no longer used.
+                    await DiscardSelectedFileAsync();
                     var folder = await Common.GetSongsFolder();
 
                     SelectedFileName = fileName;
@@ -628,8 +650,12 @@
                     }
                 }
 
+                // Kept so the stored song's old file can be deleted once a new one replaces it.
+                var previousFileName = CurrentSong.FileName;
+                var hadFile = !CurrentSong.IsDefaultFormat();
+
                 // For an attached file, the stored name and format follow the file currently
-                // selected and replace any earlier one.
+                // selected and replace any earlier one, whose file is deleted after the update.
                 if (!IsDefaultFormat)
                 {
                     CurrentSong.FileName = SelectedFileName;
@@ -655,6 +681,12 @@
                         CurrentSong.Format = SongFormat.txt;
                     }
                     await SongDataStore.SaveOrUpdateAsync(CurrentSong);
+                    // The replaced file is deleted only after the update is stored, so a failed
+                    // save leaves it in place for the stored record.
+                    if (!IsDefaultFormat && hadFile && !string.IsNullOrEmpty(previousFileName) && previousFileName != CurrentSong.FileName)
+                    {
+                        await Common.DeleteFile(previousFileName);
+                    }
                 }
                 else
                 {
